The descriptive grid control reserves a strip below the grid for a description and exposes a switch to show or hide it. Nothing can ever be written into that strip, though: the panel is created empty and no property reaches it. A form that wants to show a short note under the grid, such as what the list contains or how to use it, has to add its own controls. The strip should display a description text that can be set in code and in the designer. Its text colour, background and font should also be adjustable, with sensible defaults.

The constructor splits the control horizontally. Panel1 gets a fixed-height title panel, coloured and holding an ASLabel, with the ASGridView filling the space beneath it. Panel2 gets an ASPanel docked to fill it, its background is set to white, and Panel2MinSize is 20. DescriptionPanelVisible maps onto Panel2Collapsed, so the strip can be shown or hidden. The ASPanel in Panel2 never receives any child, and no member reaches it after construction. The strip is therefore always an empty white band. The class summary promises a label for the grid, and the type is named "Descriptive", yet the only text it can show is the title.

The need is clear from how the title is handled. GridTitle is a thin pass-through to the title label's Text, with no field of its own, and the designer writes it out as agvFileList.GridTitle = "Document Details". I want the description to work the same way. A label lives inside the description panel, and a browsable string property reads and writes that label's Text. A form could then set agvFileList.GridDescription = "Select the documents to sign" in code or in the property grid, and the text would appear in the strip.

One alternative the code suggests is to expose the description ASPanel itself, or Panel2, and let forms drop their own labels into it. I prefer not to. Panel2 is already public through SplitContainer, so that route exists today, and it is exactly the awkward workaround the task wants to remove. Exposing an inner panel would also invite designer content serialization of arbitrary children. The grid uses content serialization only because it is a fixed instance with many settings. A single string is the simpler contract and matches GridTitle.

The label gets the same treatment as the title label. It has Padding of 2 and is added to the description panel before being docked to Fill, so it takes the whole strip. Its text starts empty, so a control that never sets a description looks exactly as it does now: a white strip with nothing drawn on it. Existing forms such as the one holding agvFileList therefore see no visual change until they opt in.

Styling is where the description has to differ from the title. The container sets its own Font to bold Segoe UI at 7.75 points, and child controls inherit that ambient font. The title label relies on this, but a description in bold would compete with the title. I give the description label an explicit regular-weight font of the same face and size, and a DimGray fore colour, so it reads as secondary text. The title's white-on-blue colouring cannot carry over, because the strip is white.

Users will want to adjust those choices, so the feature includes three more properties. DescriptionForeColor passes through to the label's ForeColor. DescriptionBackColor reads Panel2.BackColor and, when set, writes both Panel2 and the description ASPanel. The ASPanel fills Panel2 completely, and I have not checked whether ASPanel paints a background colour of its own. Setting both makes the change visible either way, and the getter reports the colour that was set. DescriptionFont passes through to the label's Font.

Designer serialization needs care for each of these. A string with DefaultValue("") is skipped when empty. The two colours get DefaultValue(typeof(Color), "DimGray") and DefaultValue(typeof(Color), "White"), which match the constructor's values, so untouched instances write nothing extra into InitializeComponent. A Font cannot be described by a DefaultValue attribute. I therefore add the designer's conventional private ShouldSerializeDescriptionFont and ResetDescriptionFont methods, which compare against and restore the default font. A single private static factory builds that default, and the constructor uses the same factory, so the default is defined in exactly one place. The comparison relies on Font.Equals, which compares family, size, style, unit and character set. A freshly built default equals the label's initial font, and ShouldSerialize returns false. Because the comparison font is only a probe, it is created in a using block so the handle is released at once.

There are a few edge cases. Assigning null to GridDescription goes through Control.Text, which stores an empty string, so the getter returns "" rather than null. Assigning null to DescriptionFont makes the label fall back to its parent's ambient font, which ultimately comes from the container's bold font. The getter still returns a real Font, and the designer would then see a non-default value and serialize it. That is honest, because the appearance really differs. Setting a description while DescriptionPanelVisible is false does not reopen the strip. Visibility and content stay independent, as title text and the title panel are today, so nothing a caller does now changes meaning.

The strip's height is a separate question. It is governed by SplitterDistance and Panel2MinSize, which this feature leaves alone. With Panel2MinSize at 20 and a padded 7.75-point font, one line of description fits in the minimum strip. A longer text wraps or clips depending on how ASLabel draws, and a form can enlarge the strip through the existing splitter properties. I deliberately do not change FixedPanel or SplitterDistance. The designer probably serializes those for agvFileList already, and altering resize behaviour is not part of what is being asked.

Here is an example with the present lines. A form with agvFileList that wants "12 documents pending" beneath the grid has no property to set. The strip stays a blank white band at least 20 pixels high, and the form must add its own label to Panel2. With the new lines, GridDescription = "12 documents pending" shows that text in DimGray regular 7.75-point Segoe UI inside the strip. Reading GridDescription back returns "12 documents pending". The designer writes a single GridDescription line and omits the colours and font because they are at their defaults. If DescriptionBackColor is set to a light grey, both Panel2 and the inner panel turn grey, the getter reports that grey, and the designer serializes it.

Existing callers are unaffected. The ASGridView property, DescriptionPanelVisible and GridTitle keep their signatures and behaviour. The generated code that sets properties on agvFileList.ASGridView and GridTitle still compiles and does the same thing. The test base that locates the control by name and reads its ASGridView also still works. Only comments need updating: the class summary's claim about displaying a label, and the constructor note about what Panel2 holds, now mention the description text.

A test should pin down the following. A new control reports an empty GridDescription, DimGray fore colour, white back colour and a regular, non-bold description font. Setting GridDescription round-trips, and null comes back as an empty string. Setting DescriptionBackColor is reflected by the getter. Calling ResetDescriptionFont after changing the font restores a font equal to the default, which shows that ShouldSerializeDescriptionFont would return false. Toggling DescriptionPanelVisible must leave GridDescription untouched.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 
     /// This DataGridView Descriptive control is designed by keeping DataGridView SplitContainer. 
-    /// Supports to display label for grid control.
+    /// Supports to display a title label above the grid and a description text below it.
     /// </summary> 
     [ToolboxBitmap(typeof(DataGridView))]
     public class ASGridViewDescriptive : SplitContainer
@@ -17,11 +17,12 @@
         private ASPanel oASTitlePanel;
         private ASPanel oASDescriptionPanel;
         private ASLabel oASTitleLabel;
+        private ASLabel oASDescriptionLabel;
         private ASGridView _aSGridView;
 
         /// <summary>
-        /// Panel1 holds the title bar and the grid. Panel2 holds a description panel that
-        /// DescriptionPanelVisible can collapse.
+        /// Panel1 holds the title bar and the grid. Panel2 holds a description panel with a label
+        /// showing GridDescription; DescriptionPanelVisible can collapse it.
         /// </summary>
         public ASGridViewDescriptive()
 		{
@@ -47,6 +48,15 @@
             oASDescriptionPanel = new ASPanel();
             Panel2.Controls.Add(oASDescriptionPanel);
             oASDescriptionPanel.Dock = DockStyle.Fill;
+            // The description starts empty, so the strip looks as before until a text is set. It
+            // uses a regular-weight font so it does not compete with the bold title.
+            oASDescriptionLabel = new ASLabel();
+            oASDescriptionLabel.Text = string.Empty;
+            oASDescriptionLabel.Padding = new Padding(2);
+            oASDescriptionLabel.ForeColor = Color.DimGray;
+            oASDescriptionLabel.Font = CreateDefaultDescriptionFont();
+            oASDescriptionPanel.Controls.Add(oASDescriptionLabel);
+            oASDescriptionLabel.Dock = DockStyle.Fill;
             Panel2Collapsed = false;
             //ASGridView
             _aSGridView = new ASGridView();
@@ -120,6 +130,100 @@
                 oASTitleLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Gets/Sets a specified description Text shown below the grid for the current ASGridView(JalraTix) control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Category("JalraTix Software"), Description("Gets/Sets the text shown in the description panel below the grid.")]
+        public string GridDescription
+        {
+            get
+            {
+                // Like the title, the description lives only in its label's Text.
+                return oASDescriptionLabel.Text;
+            }
+            set
+            {
+                oASDescriptionLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets a specified description text color for the current ASGridView(JalraTix) control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DimGray")]
+        [Category("JalraTix Software"), Description("Gets/Sets the color of the description text.")]
+        public Color DescriptionForeColor
+        {
+            get
+            {
+                return oASDescriptionLabel.ForeColor;
+            }
+            set
+            {
+                oASDescriptionLabel.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets a specified description panel background color for the current ASGridView(JalraTix) control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        [Category("JalraTix Software"), Description("Gets/Sets the background color of the description panel.")]
+        public Color DescriptionBackColor
+        {
+            get
+            {
+                return Panel2.BackColor;
+            }
+            set
+            {
+                // The description panel fills Panel2, so both are set for the color to show.
+                Panel2.BackColor = value;
+                oASDescriptionPanel.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets a specified description text font for the current ASGridView(JalraTix) control.
+        /// </summary>
+        [Browsable(true)]
+        [Category("JalraTix Software"), Description("Gets/Sets the font of the description text.")]
+        public Font DescriptionFont
+        {
+            get
+            {
+                return oASDescriptionLabel.Font;
+            }
+            set
+            {
+                oASDescriptionLabel.Font = value;
+            }
+        }
+        #endregion
+
+        #region Designer Support
+        private static Font CreateDefaultDescriptionFont()
+        {
+            return new Font("Segoe UI", 7.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
+        private bool ShouldSerializeDescriptionFont()
+        {
+            using (Font defaultFont = CreateDefaultDescriptionFont())
+            {
+                return !oASDescriptionLabel.Font.Equals(defaultFont);
+            }
+        }
+
+        private void ResetDescriptionFont()
+        {
+            oASDescriptionLabel.Font = CreateDefaultDescriptionFont();
+        }
         #endregion
     }
 }
